The tests only check that saves, deletes, exports and imports survive a reload. They never check that the stored default configuration id and sport setting still resolve when a fresh repository opens the same folder. Nothing checks that a delete leaves the file on disk until Save. Both behaviours need coverage.

The first test resolves the default and the sport configuration only on the same repository that did the seeding. Its Assert.Same checks pass because GetDefault and GetByDefaultSportType return instances already held in memory from GetAll. That does not show that the id stored in AppSettings matches the Id written into the seeded XML files. If a new repository gave the configurations fresh ids while loading, the saved DefaultActionConfigurationId would silently stop resolving after every restart, and no test would catch it.

I add a separate fact rather than extending the first one, because that test pins instance identity and a reload check needs a second repository. The new test takes Football's Id from one repository and stores it as DefaultActionConfigurationId. It sets DefaultSportType to "Basketball", then opens a new ActionConfigurationRepository on the same folder. It compares ids and names, not references, since the objects come from different loads. With Football's id stored, the reloaded repository should return a default whose Id equals that id, and the sport lookup should return the configuration named "Basketball". Dispose already clears both settings, so the new test does not leak a default into the next one.

The round-trip test has a comment saying Delete only marks the removal and that the file disappears at Save. Today only the after-Save state is asserted. I add an assertion between Delete and Save that the copy's XML file still exists, so the comment becomes a checked fact and is no longer an unchecked claim. The existing after-Save assertions stay as they are.

The header comment lists what survives a reload, so it also has to mention that the default and sport lookups are checked across repositories. No production code changes, and no existing check is loosened.

@@ -1,9 +1,9 @@
 /*
  * Checks the action configuration repository against an empty temp folder. On first use it seeds
  * eight sport configurations as XML files. The tests read back their actions and players, pick the
- * default and the sport through AppSettings, and check that saves, deletes, exports and imports
- * survive a reload by a new repository on the same folder. Dispose clears both settings the tests
- * set and deletes the folder.
+ * default and the sport through AppSettings, and check that saves, deletes, exports and imports,
+ * as well as the default and sport lookups, survive a reload by a new repository on the same
+ * folder. Dispose clears both settings the tests set and deletes the folder.
  */
 using Once.VideoAnalyser;
 using Once.VideoAnalyser.DAL.Repositories;
@@ -112,8 +112,24 @@
 
         // Delete only marks the removal; the file disappears at Save.
         repo.Delete(copy);
+        Assert.True(File.Exists(Path.Combine(dir, copy.Id + ".xml")));
         repo.Save();
         Assert.False(File.Exists(Path.Combine(dir, copy.Id + ".xml")));
         Assert.Null(new ActionConfigurationRepository(dir).GetById(copy.Id));
     }
+
+    [Fact]
+    public void Default_and_sport_lookups_hold_for_a_new_repository_on_the_same_folder()
+    {
+        var dir = Path.Combine(root, "configurations");
+        var football = new ActionConfigurationRepository(dir).GetAll().Single(c => c.Name == "Football");
+        AppSettings.Set("DefaultActionConfigurationId", football.Id);
+        AppSettings.Set("DefaultSportType", "Basketball");
+
+        // A second repository loads the seeded files, so the stored id must match the id written
+        // to disk; ids are compared because the objects come from different loads.
+        var reloaded = new ActionConfigurationRepository(dir);
+        Assert.Equal(football.Id, reloaded.GetDefault().Id);
+        Assert.Equal("Basketball", reloaded.GetByDefaultSportType().Name);
+    }
 }
